Panorama detection on image models depends on how the file name happens to be written. A wide photo named with an upper-case .JPG, or with .jpeg, is never treated as a panorama, while a PNG whose name merely contains ".jpg" can be. Any file whose name ends in .jpg or .jpeg, in any letter case, should qualify, and no other should. The size and ratio limits must stay as they are.

IsPanoramaImage first decides whether the picture is a JPEG and only then looks at its dimensions. The first decision is this.Name.Contains(".jpg"), which is wrong in two ways. It compares letter case exactly, although file names on Windows are not case-sensitive and many cameras write upper-case extensions. It also accepts the text anywhere in the name, although only the ending says what type the file claims to be. The dimension test after it looks sound to me: longer side above 1044, shorter side above 307, ratio above 2.5.

Take PANO_0001.JPG at 6000x1500. The ratio is 4 and both sides clear their limits, but the present condition fails on the name and the getter returns false. With a case-insensitive test of the ending, the same picture returns true. In the other direction, wide.jpg.png at 3000x1000 contains ".jpg" and has a ratio of 3, so it returns true today; once only the ending counts, it returns false. A name such as wide.jpeg is also rejected today, because ".jpeg" does not contain ".jpg", so I need to accept that spelling explicitly.

I prefer EndsWith with StringComparison.OrdinalIgnoreCase to the smaller step of lower-casing the name and keeping Contains. That step would mend the upper-case names but leave the false match in the middle of a name, and it would build a new string on every read of a computed property. Path.GetExtension is another candidate, but on some framework versions it throws for names with invalid path characters, and a getter that may sit behind a binding should not start throwing. PhotoRepository fills PhotoFileFullName from the file on disk, so that path could be tested instead, but I would have to check that every other place creating these models sets it too. Staying with Name avoids that dependency.

The name test goes into a small private static helper, which keeps the two accepted endings together and leaves the getter with an early exit followed by the dimension test. A null name must still give false, so the helper handles null itself. StringComparison needs the System namespace imported. The comment saying that ".JPG" never qualifies becomes untrue and has to go, while the ratio examples still hold and stay. One consequence to accept is that a name with text after the extension, such as "wide.jpg (1)", stops qualifying; that follows from judging by the ending, and real file names of that form are probably rare.

A test should pin .jpg, .JPG, .jpeg and .JPEG at 3000x1000 as true, and wide.jpg.png, a name without an extension and a null name at the same size as false. It should also keep 2000x1000 with a .JPG name false, since its ratio is only 2, and check that a portrait 1000x3000 gives the same answer as the landscape one. Whatever reads the flag will probably see more panoramas than before, which is the intended effect.

@@ -5,6 +5,7 @@
  * lists, and videos also have an updated list. SFImageInfo works out its disabled and panorama
  * flags from its size, dimensions and name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxdaLia.Core.Model.Image
@@ -133,25 +134,35 @@
         /// image with a positive Size stays enabled.
         /// </summary>
         public bool IsDisable { get => Width <= 0 && Height <= 0 && !(Size > 0); }
+        /// <summary>
+        /// True only for a JPEG name whose sides are large enough and whose longer side is more
+        /// than 2.5 times the shorter one.
+        /// </summary>
         public bool IsPanoramaImage
         {
             get
             {
-                // The check is a case-sensitive substring match, so a name with ".JPG" never
-                // qualifies.
-                if (this.Name != null && this.Name.Contains(".jpg"))
+                if (!HasJpegExtension(this.Name))
                 {
-                    float bigValue = this.Width > this.Height ? this.Width : this.Height;
-                    float smallValue = this.Width > this.Height ? this.Height : this.Width;
-                    // Example: 3000x1000 has ratio 3 and passes; 2000x1000 has ratio 2 and fails.
-                    // Equal sides give ratio 1 and always fail.
-                    if (bigValue > 1044 && smallValue > 307 && (bigValue / smallValue) > 2.5)
-                    {
-                        return true;
-                    }
+                    return false;
                 }
-                return false;
+                float bigValue = this.Width > this.Height ? this.Width : this.Height;
+                float smallValue = this.Width > this.Height ? this.Height : this.Width;
+                // Example: 3000x1000 has ratio 3 and passes; 2000x1000 has ratio 2 and fails.
+                // Equal sides give ratio 1 and always fail.
+                return bigValue > 1044 && smallValue > 307 && (bigValue / smallValue) > 2.5;
             }
+        }
+
+        /// <summary>
+        /// Only the end of the name counts, in any letter case, so "a.JPG" matches and
+        /// "a.jpg.png" does not.
+        /// </summary>
+        private static bool HasJpegExtension(string fileName)
+        {
+            return fileName != null
+                && (fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                    || fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase));
         }
 
         private bool isSelected = false;
